The SafeWord page's login method mixes three concerns in one long body. Half of it is credential unpacking, with two branches that each repeat a null check and with locals declared far from where they are used. A three-way string comparison then calls the same failure handler twice, with only the message changing. This makes the page harder to read and to extend than it needs to be. The outcome must not change: the same user and domain, the same exception for unsupported or missing tokens, and the same forwarding and messages for each authenticator result.

Today performImp does everything inline. It fetches the AccessToken from the authentication parameters and declares user and domain as null. It also declares upnCredentials and domainCredentials at the top, though each is used only inside one branch. Then it tests the token twice, each time as `(object)token != null && (object)token is ...`. In C#, `is` already yields false for null, so both null checks are noise. The final else throws the IllegalArgumentException for anything else, which is also how a missing token gets rejected.

Once the authenticator returns, the method compares result with "SUCCESS" and "INVALID" through StringImpl.equals. The INVALID branch and the fallback both call UIUtils.HandleLoginFailedMessage(wiContext, ...) and differ only in which StatusMessage they pass. The comment on case sensitivity sits in the middle of this dispatch rather than next to the rule it describes.

I want to pull both concerns out into small private static helpers next to the constructor. The first takes the token and returns the user, with the domain as an out parameter. It returns the UPN and an empty domain for UPNCredentials, and the user and domain for UserDomainPasswordCredentials. For any other value, null included, it throws the same IllegalArgumentException with the same text. The second maps the result string to the StatusMessage to show, or to null when the result is SUCCESS. It returns AbstractTwoFactorAuthLayout.INVALID_CREDENTIALS_STATUS for "INVALID" and SAFEWORD_ERROR_STATUS for anything else. performImp then reduces to one call for the identity and a two-way branch: forward when no failure status comes back, otherwise a single HandleLoginFailedMessage call.

Another option is to put the result strings in a Map from result to StatusMessage. That hides the "SUCCESS means no message" case in a lookup miss or a sentinel, and it is no shorter for three cases. Returning the user and domain together in a small holder type would add a class for one call site. An out parameter is plain C# and keeps the change inside this class. I keep StringImpl.equals with the constant on the left, as the file already does, so a null result still fails both comparisons and lands on SAFEWORD_ERROR_STATUS, just as the field's own comment promises.

On ordering: the token is still resolved before "user" is put into the parameters, and that still happens before the authenticator is obtained. So the existing comment about the user being stored whatever the result stays true. In the UserDomainPasswordCredentials case I read getUser before getDomain, as now. The throw still happens before anything is written to the parameters. The AuthenticatorInitializationException catch is untouched. showPage still comes back false.

One assumption needs checking. The new branch treats a null status as success. That is only equivalent if AbstractTwoFactorAuthLayout.INVALID_CREDENTIALS_STATUS is never null. It is a shared static message passed to the same overload as SAFEWORD_ERROR_STATUS, so it is probably a non-null constant, but I should confirm that. The case-sensitivity comment moves into the summary of the mapping helper so it stays next to the comparisons it explains.

Two examples. First, a UPNCredentials token whose UPN is "a@b" with the authenticator returning "INVALID". Today user becomes "a@b", domain "", and HandleLoginFailedMessage gets INVALID_CREDENTIALS_STATUS. Afterwards the helper returns "a@b" with domain "", the mapper returns INVALID_CREDENTIALS_STATUS, and the same call is made. Second, a UserDomainPasswordCredentials token with user "u" and domain "d" and a result of "success" in lower case. Today neither comparison matches and SAFEWORD_ERROR_STATUS is shown. Afterwards the mapper returns SAFEWORD_ERROR_STATUS and the same message is shown. A null token throws the same IllegalArgumentException both before and after.

Tests should pin down these paths. A null or otherwise unsupported token throws without writing "user". UPN tokens reach the authenticator with an empty domain. "SUCCESS" forwards. "INVALID" shows the invalid-credentials message. Lower-case, unknown and null results all show the SafeWord error.

@@ -22,28 +22,45 @@
         private static readonly StatusMessage SAFEWORD_ERROR_STATUS = new StatusMessage(MessageType.ERROR, "SAFEWORD_FAILED");
         public Safeword(WIContext wiContext) : base(wiContext) {
         }
+        /// <summary>
+        /// Returns the user held by the access token and gives its domain. UPN credentials supply
+        /// no separate domain, so an empty string is given as the domain. Any other token,
+        /// including a missing one, is rejected.
+        /// </summary>
+        private static string getUserAndDomain(AccessToken token, out string domain) {
+            if ((object)token is UPNCredentials) {
+                domain = "";
+                return ((UPNCredentials)(object)token).getUPN();
+            }
+            if ((object)token is UserDomainPasswordCredentials) {
+                UserDomainPasswordCredentials domainCredentials = (UserDomainPasswordCredentials)(object)token;
+                string user = domainCredentials.getUser();
+                domain = domainCredentials.getDomain();
+                return user;
+            }
+            throw new java.lang.IllegalArgumentException("safeword.aspx can only be passed a UPNCredentials or UserDomainPasswordCredentials object.");
+        }
+        /// <summary>
+        /// Returns the message to show for an authenticator result, or null for SUCCESS. Matching
+        /// is exact and case-sensitive. For example, "success" in lower case gets the SafeWord
+        /// error message.
+        /// </summary>
+        private static StatusMessage getFailureStatus(string result) {
+            if (StringImpl.equals("SUCCESS", (object)result)) {
+                return null;
+            }
+            if (StringImpl.equals("INVALID", (object)result)) {
+                return AbstractTwoFactorAuthLayout.INVALID_CREDENTIALS_STATUS;
+            }
+            return SAFEWORD_ERROR_STATUS;
+        }
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public override bool performImp() {
             Map parameters = (Map)(object)Authentication.getAuthenticationState(wiContext.getWebAbstraction()).getParameters();
             AccessToken token = (AccessToken)(object)parameters.@get((object)"AccessToken");
-            string user = null;
-            string domain = null;
-            UPNCredentials upnCredentials;
-            UserDomainPasswordCredentials domainCredentials;
-            if ((object)token != null && (object)token is UPNCredentials) {
-                upnCredentials = (UPNCredentials)(object)token;
-                user = upnCredentials.getUPN();
-                // UPN credentials supply no separate domain, so an empty string is passed as the
-                // domain.
-                domain = "";
-            } else if ((object)token != null && (object)token is UserDomainPasswordCredentials) {
-                domainCredentials = (UserDomainPasswordCredentials)(object)token;
-                user = domainCredentials.getUser();
-                domain = domainCredentials.getDomain();
-            } else {
-                throw new java.lang.IllegalArgumentException("safeword.aspx can only be passed a UPNCredentials or UserDomainPasswordCredentials object.");
-            }
+            string domain;
+            string user = getUserAndDomain(token, out domain);
             // The user is stored before authentication is tried, so it is in the parameters
             // whatever the result.
             parameters.put((object)"user", (object)user);
@@ -54,14 +71,11 @@
             try {
                 authenticator = wiContext.getUtils().getNewSafewordAuthenticator();
                 result = authenticator.Authenticate(user, domain, passcode, clientAddress);
-                // Matching here is exact and case-sensitive. For example, "success" in lower case
-                // falls through to the SafeWord error message.
-                if (StringImpl.equals("SUCCESS", (object)result)) {
+                StatusMessage failure = getFailureStatus(result);
+                if ((object)failure == null) {
                     Authentication.forwardToNextAuthPage(wiContext);
-                } else if (StringImpl.equals("INVALID", (object)result)) {
-                    UIUtils.HandleLoginFailedMessage(wiContext, AbstractTwoFactorAuthLayout.INVALID_CREDENTIALS_STATUS);
                 } else {
-                    UIUtils.HandleLoginFailedMessage(wiContext, SAFEWORD_ERROR_STATUS);
+                    UIUtils.HandleLoginFailedMessage(wiContext, failure);
                 }
             } catch (AuthenticatorInitializationException error) {
                 UIUtils.HandleLoginFailedMessage(wiContext, MessageType.ERROR, "GeneralAuthenticationError", "", error.getMessage(), (object[])null);
